The 'param' attribute stores a parameter name and description, but there is no way to turn it into the 'param' element it stands for. Every consumer has to build the markup by hand, escape the text, and decide which name to use when the attribute sits directly on a parameter and its Name is empty. The attribute should be able to render itself as a well-formed 'param' element. The caller should be able to supply the parameter's own name for that case, and rendering should fail clearly when no name is available at all.

Today the attribute is a plain holder. The two public constructors fill `m_name` and `m_description`, and the `Name` and `Description` properties expose them. Nothing in the class knows what a 'param' element looks like, even though the constructor summaries describe it as creating one. Any code that writes VB XML comments from these attributes has to concatenate the markup itself. That is where mistakes creep in: a description containing `&` or `<` produces broken XML, and a name containing a quote breaks the attribute value.

The second gap is the naming rule. The one-argument constructor leaves `m_name` as "", and its comment says that suits the attribute when it is placed directly on a parameter, "where the name comes from that parameter". The two-argument constructor's `name` documentation says the name is only used when the attribute is applied to the method. So the attribute already has a rule for which name wins, but the rule lives only in comments. Every consumer has to re-implement it.

I want the rendering to live in the attribute itself, with two public entry points. The parameterless one uses the stored Name. The one taking a `parameterName` prefers the stored Name when it is non-empty and otherwise falls back to the supplied name. That matches the comments: a method-level attribute carries its own name, and a parameter-level attribute gets its name from the parameter it decorates. The parameterless form simply delegates with an empty string, so there is one code path. I considered making the fallback the other way round, with the passed name overriding the stored one. That would let a caller silently relabel a method-level attribute under the wrong parameter, so the stored name wins.

If neither name is available, the element would be `<param name="">`, which is useless to any documentation tool. Rather than emit that, I throw `InvalidOperationException` with a message telling the caller to pass the parameter name. The rest of the class's behaviour stays as it is. Construction, the properties and the defaults are untouched, so existing uses of the attribute compile and behave exactly as before.

For escaping I use `SecurityElement.Escape` from `System.Security`, which is in the standard library and handles `<`, `>`, `&`, `"` and `'`. That covers both element text and a double-quoted attribute value, so I add the `using System.Security;` line. Hand-rolled replacements would be more code and easier to get wrong. Building a full `XmlDocument` or `XElement` would pull in an XML library the file does not use, just to emit one element. The assembly lives in a small private static helper at the end of the class so the public methods stay short.

There are some edge cases. The two-argument constructor stores whatever it is given, and its comment says null arguments are stored as null. A null description is therefore possible, and the helper treats it as empty text rather than passing null through. A null name is covered by `String.IsNullOrEmpty`, which treats null and "" alike when choosing between the stored and supplied names. I also extend the one-argument constructor's comment so it points at the rendering method as the place where the parameter's name is supplied.

Some examples with concrete values. `new VBXC_ParamAttribute("count", "Number of items & more")` today offers only the raw strings. With the change, calling `ToXmlElement()` gives `<param name="count">Number of items &amp; more</param>`, and `ToXmlElement("other")` gives the same, because the stored name wins. `new VBXC_ParamAttribute("x < y")` has an empty Name. `ToXmlElement()` on it throws, while `ToXmlElement("limit")` gives `<param name="limit">x &lt; y</param>`. `new VBXC_ParamAttribute("count", null)` gives `<param name="count"></param>`.

A test should pin down several things. It should check escaping in both the name and the description, including a double quote in the name. It should check that the stored name takes precedence over the supplied one, and that the supplied one is used when the stored name is "". It should check that the exception is raised when both are empty or null, and that a null description renders as an empty element.

@@ -1,4 +1,5 @@
 using System;
+using System.Security;
 
 namespace Welvevik.VB.Comments
 {
@@ -39,6 +40,32 @@
         }
 
         /// <summary>
+        ///   Get the 'param' element as XML, using the Name given to the attribute.
+        /// </summary>
+        [VBXC_Summary("Get the 'param' element as XML, using the Name given to the attribute.")]   public string ToXmlElement()
+        {
+            // Use the name stored in the attribute.
+            return ToXmlElement("");
+        }
+
+        /// <summary>
+        ///   Get the 'param' element as XML, falling back to the given parameter name.
+        /// </summary>
+        /// <param name = "parameterName">The name of the parameter the attribute is placed before. This is only used if no name was given to the attribute.</param>
+        [VBXC_Summary("Get the 'param' element as XML, falling back to the given parameter name.")]   public string ToXmlElement([VBXC_Param("The name of the parameter the attribute is placed before. This is only used if no name was given to the attribute.")]   string parameterName)
+        {
+            // Prefer the name given to the attribute.
+            string name = String.IsNullOrEmpty(m_name) ? parameterName : m_name;
+            // A 'param' element is useless without a name.
+            if (String.IsNullOrEmpty(name))
+            {
+                throw new InvalidOperationException("The 'param' element needs a name; pass the parameter name when the attribute has none.");
+            }
+            // Build the element.
+            return BuildElement(name, m_description);
+        }
+
+        /// <summary>
         ///   Create a new 'param' attribute.
         /// </summary>
         private VBXC_ParamAttribute()
@@ -59,7 +86,8 @@
             // Set the default values.
             m_name = "";
             // Name stays "" with this overload, which suits the attribute when it is placed
-            // directly on a parameter, where the name comes from that parameter.
+            // directly on a parameter, where the name comes from that parameter and is
+            // passed to ToXmlElement when the element is written.
             m_description = "";
             // Set the private variables.
             m_description = description;
@@ -82,5 +110,18 @@
             // description to one parameter.
             m_description = description;
         }
+
+        /// <summary>
+        ///   Build a 'param' element, escaping the name and description.
+        /// </summary>
+        private static string BuildElement(string name, string description)
+        {
+            // Escape the values so quotes, ampersands and angle brackets stay valid XML.
+            string escapedName = SecurityElement.Escape(name);
+            // A null description gives an empty element.
+            string escapedDescription = description == null ? "" : SecurityElement.Escape(description);
+            // Put the element together.
+            return "<param name=\"" + escapedName + "\">" + escapedDescription + "</param>";
+        }
     }
 }
